The program always keeps its settings in one fixed folder under the user's local application data, and its temporary files in one fixed folder under the system temp path. There is no way to start it with a separate set, for example to try settings without touching the usual ones or to run from a portable drive. Let the user write `--data-dir <folder>` on the command line, before or after the workbook, so that settings and temporary files go to that folder. If the folder is missing or names an existing file, say so and do not start. Without the option, nothing changes.

Main decides both locations by itself today. The settings folder is the local application data folder combined with "Spreadsheet", and settings.json is placed in it. The temporary folder is the system temp path combined with the same name. Neither expression takes any input, so two runs by the same user always share both folders, and anyone who wants a clean or portable set has to move files by hand.

The command line is the natural place for the choice, since the settings path is needed while the services are being registered, before any window exists. A value kept in the settings themselves would be circular, because that file is found through the folder. An environment variable would work, but it is harder to put in a shortcut, and this program already takes its workbook from the arguments.

The current argument handling has to change along with it. It takes args[0] as the workbook whatever it says and ignores the rest. Suppose the program is started from C:\Work with `--data-dir D:\Test book.xlsx`. Under the present lines the path becomes C:\Work\--data-dir, Open is called on that, and book.xlsx is never looked at. With the new parsing, the data folder is D:\Test, the workbook is C:\Work\book.xlsx and the temporary folder is D:\Test\Temp.

The ordinary start must come out the same. With just `book.xlsx` from C:\Work, the path is C:\Work\book.xlsx both before and after, and both folders fall back to the expressions used now. With no arguments the path stays null, so the later check on it takes the same branch. Arguments after the workbook are ignored today, and I keep that: the first argument that does not belong to the option is the workbook, and later ones are skipped. The one exception is the option itself, which now counts wherever it stands.

I put the parsing in a small class of its own rather than in Main. Main needs three results from it: the folder, the workbook and a possible complaint. Scanning inline would mix index bookkeeping with the start-up sequence. A static method that takes the argument array and returns an object can also be exercised without creating the application or a window. Both paths are made absolute there, at the very start, so a relative folder refers to the directory the user started from.

There are two mistakes worth catching. The first is the option at the end of the line, or with an empty value, where there is no folder to use. The second is `--data-dir book.xlsx`, where the user forgot the folder and the workbook is swallowed as its value. If that file exists, creating a directory of that name would throw, which is a poor way to report a typing slip. In both cases Main shows a message, sets the exit code to 2 and returns before any folder is created. Falling back silently to the usual folder would be worse, because the user asked precisely not to touch it.

Temporary files go to a Temp folder below the chosen one rather than directly beside settings.json, so the two kinds do not mix and the temporary part can be deleted safely. I considered leaving them in the system temp path, but then separate runs would still share that folder and a portable drive would leave traces on the machine. Other registered services may well have storage locations of their own. That still has to be checked, so the comments promise only settings and temporary files.

A few side effects deserve mention. A workbook literally called `--data-dir` can no longer be opened by its bare name, though `.\--data-dir` still reaches it, as only the exact text is taken as the option. If the option is given twice, the last folder wins. A malformed workbook path now fails before the settings folder is created instead of after, because the path is resolved earlier; the call that resolves it is the same.

Tests should pin the parsing: no arguments, a workbook alone, the option before and after the workbook, the option without a value, and the option pointing at an existing file. One more case should check that a second plain argument does not replace the first. The folder choice in Main is best checked by hand: start once with a fresh folder and confirm that it gains a Temp folder, and start once without the option to confirm that the usual locations are still used.

@@ -16,13 +16,23 @@
     /// <summary>
     /// The host's part: the services the control resolves through the service locator, the
     /// application and its main window, and the workbook named on the command line or a new one.
+    /// With --data-dir the settings and temporary files go to the folder named there.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            string dataDir = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spreadsheet")).FullName;
+            StartOptions options = StartOptions.Parse(args);
+            if (options.Error != null)
+            {
+                System.Windows.MessageBox.Show(options.Error, "Spreadsheet");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            string dataDir = Directory.CreateDirectory(options.DataDir
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spreadsheet")).FullName;
             IServiceProvider provider = new ServiceCollection()
                 .RegisterSpreadsheetDependencies()
                 .AddSingleton<IApplicationSettingsRepository>(new ApplicationSettingsRepository(Path.Combine(dataDir, "settings.json")))
@@ -44,7 +54,7 @@
             // before any view reads a command.
             new ExcelApp.ExcelCommands().Initialize();
 
-            string path = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+            string path = options.WorkbookPath;
             var app = new MSApplication();
             app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Spreadsheet;component/SideBars/SideBars.xaml") });
             app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Spreadsheet;component/Views/ApplicationResources.xaml") });
@@ -56,12 +66,51 @@
             // Side bars dock themselves into this panel when they first open; the control fills the rest.
             window.Content = new DockPanel { Children = { control } };
 
-            string tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Spreadsheet")).FullName;
+            string tempDir = Directory.CreateDirectory(options.DataDir != null
+                ? Path.Combine(options.DataDir, "Temp")
+                : Path.Combine(Path.GetTempPath(), "Spreadsheet")).FullName;
             if (path != null)
                 control.viewModel.Open(path, Path.GetFileName(path), tempDir);
             else
                 control.viewModel.New("", tempDir);
             app.Run(window);
+        }
+    }
+
+    /// <summary>
+    /// The command line: [--data-dir folder] [workbook], in either order. The first argument that
+    /// does not belong to the option is the workbook; later ones are ignored.
+    /// </summary>
+    sealed class StartOptions
+    {
+        /// <summary>Full path of the folder for settings and temporary files; null for the usual ones.</summary>
+        public string DataDir { get; private set; }
+
+        /// <summary>Full path of the workbook to open; null for a new one.</summary>
+        public string WorkbookPath { get; private set; }
+
+        /// <summary>What is wrong with the command line; null when it can be used.</summary>
+        public string Error { get; private set; }
+
+        public static StartOptions Parse(string[] args)
+        {
+            var options = new StartOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--data-dir")
+                {
+                    string folder = i + 1 < args.Length ? args[++i] : "";
+                    if (folder.Length == 0 || System.IO.File.Exists(folder))
+                    {
+                        options.Error = "The --data-dir option must be followed by a folder.";
+                        return options;
+                    }
+                    options.DataDir = Path.GetFullPath(folder);
+                }
+                else if (options.WorkbookPath == null)
+                    options.WorkbookPath = Path.GetFullPath(args[i]);
+            }
+            return options;
         }
     }
 
